The air-drop offer is fixed inside the panel code: 4 drops for 3 diamonds, 0.1 s between drops, and cooldowns of 10000 after opening and 100 after dismissing. Any balancing change means editing code, and the panel can't be tuned per prefab. Designers should be able to set the drop count, diamond price, drop spacing and both cooldowns in the inspector. With no changes, today's values must stay exactly as they are. Nonsense settings, such as zero drops or a negative price, must not give away nothing or hand out diamonds.

Right now `Start` hardcodes the whole offer. It sets `airCdTime` to 10000, `count` to 4 and `cost` to `new BigInt(3)`, and from these it fills `text_cost`, `text_info` and the gem-button sprite. `getSupply` waits a literal 0.1 s of real time after each drop. `onCloseClick` writes a literal 100 into `airCdTime`. The comment in `Start` describes the count and price literals as "the fixed offer". Tuning any of it, for an event, a test build or just balancing, means a code change and a rebuild. The panel is loaded by name from a single prefab path, and the home layer opens it with `AddPanelByName("PanelAir", 2)`. That makes the prefab the natural place for these numbers.

My plan is a new "配置" header block of public serialized fields, placed next to the existing "资源" and "显示" blocks. It holds `dropCount`, `diamondCost`, `dropInterval`, `cdOnOpen` and `cdOnDismiss`, and their initializers are exactly today's literals: 4, 3, 0.1f, 10000 and 100. Unity falls back to a field's initializer when the prefab has no serialized value for it yet. So the existing prefab keeps behaving the same until someone changes a value in the inspector. Callers need nothing new: they still open the panel by name.

I considered computing the offer from game state inside `Start`, for example scaling by level. That would be a policy decision that nothing in this file supports. Plain inspector fields match how the class already exposes `list_sp_btn` and the UI references. The private `count` and `cost` fields stay as they are. `Start` still derives them once, and everything downstream reads them. That covers the info text, the cost text, the sprite choice, the affordability check in `onBuyClick`, and the loop bound in `getSupply`. None of that logic has to change.

Bad values need guarding. If `dropCount` is 0 or negative, the panel would take diamonds and drop nothing, so `count` becomes `Mathf.Max(1, dropCount)`. A negative `diamondCost` is worse. `onBuyClick` applies `cost.getOpposite()`, so a negative price would add diamonds, which means `cost` is built from `Mathf.Max(0, diamondCost)`. A price of 0 is allowed as a free offer. The `diamond >= cost` check then always passes, and the sprite shows index 0. A negative interval is clamped to 0 before it reaches `WaitForSecondsRealtime`. A wait of 0 still yields, so the drops spread over frames. `Mathf` comes from `UnityEngine`, which the file already imports.

I'm leaving the cooldowns unclamped. They are assigned to `airCdTime` the same way the int literals 10000 and 100 are assigned now, and whatever a zero or negative cooldown means is decided where `airCdTime` is counted down, probably in the home layer. Clamping here would be guessing at that meaning. Keeping the fields as `int` means the assignments compile exactly as the literals did.

Some comments become false and need fixing. The comment in `Start` about "the fixed offer is 4 drops for 3 diamonds" now describes defaults and the clamping. The `getSupply` comment tied to "count 4" has to refer to the configured count and interval. The `onCloseClick` comment comparing 100 with "the 10000 set in Start" has to name the two settings instead. The note that the sprite is checked only once at `Start` stays true and stays as written.

Two examples. With the defaults, `count` is `Mathf.Max(1, 4)` = 4 and `cost` is 3, so the text reads 4 萌龙 and the cost text shows 3. `getSupply` calls `airSupplyTowerCyclical` four times with 0.1 s real-time waits, opening sets `airCdTime` to 10000, and closing without buying sets it to 100. That is identical to the present lines. If a designer instead sets `dropCount` 0, `diamondCost` -5 and `dropInterval` 0.25, then `count` is 1 and `cost` is `new BigInt(0)`. Buying deducts nothing and drops once, then waits 0.25 s and closes. The present code could not express this offer at all, and without the clamps it would have credited 5 diamonds and dropped nothing.

A test should open the panel with an untouched prefab and assert `count == 4`, a cost text for 3, four drop calls and the two cooldown values. It should then set out-of-range values before `Start` and check that `count` is at least 1 and `cost` is never negative.

@@ -16,6 +16,12 @@
     public Image img_btn_gem;
     public Text text_info;//钻石购买信息
     public Text text_cost;//钻石直接获取信息
+    [Header("配置")]
+    public int dropCount = 4;//空投萌龙数量(至少为1)
+    public int diamondCost = 3;//宝石价格(不小于0)
+    public float dropInterval = 0.1f;//每次空投间隔(真实时间,秒)
+    public int cdOnOpen = 10000;//打开面板时设置的冷却时间
+    public int cdOnDismiss = 100;//未购买直接关闭时的冷却时间
 
     private BigInt cost;//价格
     private int count;//数量
@@ -34,10 +40,11 @@
     void Start()
     {
         //设置冷却时间
-        Singleton<UserDataMgr>.Instance.airCdTime = 10000;
-        // The fixed offer is 4 drops for 3 diamonds.
-        count = 4;
-        cost = new BigInt(3);
+        Singleton<UserDataMgr>.Instance.airCdTime = cdOnOpen;
+        // The offer comes from the inspector; the defaults are 4 drops for 3 diamonds. At least one
+        // drop is always given and the price never goes below zero, so buying can't add diamonds.
+        count = Mathf.Max(1, dropCount);
+        cost = new BigInt(Mathf.Max(0, diamondCost));
         text_cost.text = BigIntExpand.getStr2(cost);
         text_info.text = string.Format("获得<color=#B40000><size=40>{0}</size></color>个萌龙", count);
         // Sprite 0 when diamonds cover the cost, otherwise sprite 1; this is checked only once, at
@@ -72,20 +79,21 @@
     {
         transform.Find("panel").gameObject.SetActive(false);
         transform.Find("mask").gameObject.SetActive(false);
-        // With count 4 this makes four drop calls about 0.4 s apart. Real-time waits keep working
-        // if timeScale is 0.
+        // Makes count drop calls, waiting dropInterval (clamped to 0 or more) after each one; with
+        // the defaults that is four calls 0.1 s apart. Real-time waits keep working if timeScale is 0.
         for (int i = 0; i < count; i++)
         {
             LayerHome.Instance.airSupplyTowerCyclical();
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, dropInterval));
         }
         close();
     }
     public void onCloseClick()
     {
         AudioSourceManager.Instance.PlayAudio("button");
-        // Dismissing without buying leaves a cooldown of 100 instead of the 10000 set in Start.
-        Singleton<UserDataMgr>.Instance.airCdTime = 100;
+        // Dismissing without buying leaves the cdOnDismiss cooldown (default 100) instead of the
+        // cdOnOpen one (default 10000) set in Start.
+        Singleton<UserDataMgr>.Instance.airCdTime = cdOnDismiss;
         close();
     }
 }
